When a content archive fails, the log hides it. If a file exists but cannot be opened, the error is dropped and we are told it was "Not found in any content archive". Lookups in a broken zip fail just as silently, and the load-time zip error does not name the archive.

I want every such failure logged with the file, the archive and the reason. The final message should separate a missing file from a failed lookup. A zip with an unreadable entry list should be reported and left out at load, with its file released. Logging each loaded zip's entry count is welcome. Lookup order and return values stay the same.

The weak spot is what happens between asking for a file and getting null. GetFileStream walks the archives, and both of its branches end in an empty catch. Whatever goes wrong inside, such as a locked file, denied access or damaged zip data, disappears, and the loop carries on. If no later archive has the file, the method logs that it was not found in any content archive. That sentence is false whenever the file was there and the open call threw, and it sends the reader looking for a missing file instead of a locked one.

A concrete case makes this plain. Take two directory archives, mod and data, with gfx/a.png present only under mod and held exclusively by another program. Today File.Exists says true, File.OpenRead throws, the catch swallows it, data has no such file, and the only output is "Unable to open file 'gfx/a.png'. Not found in any content archive." With the new behaviour the log first gets "Lookup of file 'gfx/a.png' failed in content archive 'mod':" followed by the platform's own message, and then "Unable to open file 'gfx/a.png'. Lookup failed in content archive(s): mod". The caller receives null both times.

If data also has a copy, the present code is quieter still: the caller gets the copy from data with no hint that the one in mod was skipped. Falling through to the next archive is sensible and I keep it, but the skip deserves a log entry. That is why I log at the moment of failure and do not merely save the reason for the closing message, which is never reached when a later archive succeeds.

To choose the closing text I need to know whether any archive failed during this call. A bool would do, but a small list of archive names lets the final error stand on its own, without the reader having to match it to earlier entries. When the list is empty the existing not-found text is used word for word, so an ordinary miss reads exactly as before. I say "lookup failed" and not "the file is there but unreadable", because a zip can throw while its entries are still being searched, before anyone knows whether it holds the file.

FileExits has the same empty catches. It returns a bool, and its result must not change: Campaign branches on it for the shop level file, and an exception there would be a new way to fail. So it keeps moving to the next archive and still ends in false if nothing matches, but it now logs the cause. For the directory branch this will rarely matter, since File.Exists itself turns most problems into false. I still treat it the same way, so that no archive branch is left discarding an exception. The comment there says exceptions are swallowed, and it has to change along with the code.

All four catches need the same wording, so one private static helper formats it from the archive, the file name and the exception. It passes the exception text as an argument to LogErr and does not build it into the format string, because a message containing braces could otherwise be taken for placeholders. I use the exception's message and not its full dump here, since lookups may be frequent and a stack trace for each would bury the useful part. At load time the full exception stays, as it is today.

Loading has a related gap. The zip branch counts an archive as good once the ZipArchive constructor returns. In read mode the constructor only locates the end record; the list of entries is read when Entries is first touched. A zip whose end record is intact but whose entry list is damaged is therefore added to ContentArchiveList, and each later lookup throws when it reaches Entries, straight into an empty catch. With such a base.zip, the present code reports nothing at load, and every file in it later appears to be missing.

Reading Entries.Count inside the existing try moves that failure to where it belongs. The same base.zip then produces "Unable to open zip archive 'base.zip':" plus the exception, and it is never added. Nothing usable is lost, because its lookups could only fail anyway. For a healthy archive the list is read once at startup where the first lookup would have read it, and I put the count in an ordinary log line so that the read has a visible use. The old text, "Zip error {0}", leaves out the archive name, so an error viewed apart from the preceding informational line does not say which file is at fault.

The failure path also has a handle to look after. File.OpenRead is called inline as a constructor argument, so if the constructor throws, no variable refers to the stream and the file stays open until finalisation. That is awkward when the natural next step is to replace the broken zip. Holding the stream in a local declared before the try lets the catch dispose it, and the null-conditional call covers the case where OpenRead itself failed. On success the stream must stay open, because the archive reads from it later.

One thing I deliberately leave alone is a zip containing an entry name that Path.GetFullPath rejects. The search stops at that entry, so files after it in the same zip are not found. Skipping bad entries would change which files resolve, which is a separate decision. With this work the condition at least shows up in the log, once per lookup that reaches it, and that repetition is acceptable for a broken archive.

Callers need no adjustment. SpineData wraps the GetFileStream result in a using statement, which tolerates null, and null is still what it gets on failure. The out parameter is still null at the end of a failed search. Anything that matches on the old "Zip error" text would notice the new wording, though that is probably only a person reading the log.

Tests should pin down a few things: a locked file in the first directory with a copy in the second returns the second stream and logs the first archive's name; the same file without a copy returns null with the failed-lookup message; a plainly absent file keeps the existing not-found text. For loading, a zip with a damaged entry list should be absent from ContentArchiveList, named in the error, and deletable straight afterwards, while a good zip listed after it still loads.

@@ -150,16 +150,25 @@
                         GameCore.Log("Trying to open zip archive '{0}'", file.Value);
                         var ca = new ContentArchive(file.Value, ContentArchiveTypeEnum.ZipFile);
                         
+                        Stream zipStream = null;
                         try
                         {
-                            // A zip entry is added only if opening it succeeds. On failure it is
-                            // logged and left out, and the remaining lines are still read.
-                            ca.ZipArchive = new ZipArchive(File.OpenRead(ca.Name), ZipArchiveMode.Read);
+                            // A zip entry is added only if it opens and its entry list can be
+                            // read. On failure it is logged and left out, and the remaining lines
+                            // are still read.
+                            zipStream = File.OpenRead(ca.Name);
+                            ca.ZipArchive = new ZipArchive(zipStream, ZipArchiveMode.Read);
+                            // The constructor does not read the entry list, so it is read here. A
+                            // damaged list would otherwise fail later, on every lookup.
+                            GameCore.Log("Zip archive '{0}' has {1} entries", ca.Name, ca.ZipArchive.Entries.Count);
                             ContentArchiveList.Add(ca);
                         }
                         catch (System.Exception ex)
                         {
-                            GameCore.LogErr("Zip error {0}", ex);
+                            // The archive is not kept, so its file must not stay open. The stream
+                            // is null if the file itself could not be opened.
+                            zipStream?.Dispose();
+                            GameCore.LogErr("Unable to open zip archive '{0}': {1}", ca.Name, ex);
                         }
                     }
                 }
@@ -206,12 +215,15 @@
                             string fullPath = Path.Combine(archive.Name, fileName);
                             try
                             {
-                                // Any exception is swallowed and the search moves on to the next
-                                // archive, so a bad path reads as "not found".
+                                // Any exception is logged and the search moves on to the next
+                                // archive, so a failing archive still reads as "not found".
                                 if (File.Exists(fullPath))
                                     return true;
                             }
-                            catch { }
+                            catch (System.Exception ex)
+                            {
+                                LogArchiveError(archive, fileName, ex);
+                            }
                             break;
                         }
                         
@@ -225,7 +237,10 @@
                                     return true;
                             }
                         }
-                        catch { }
+                        catch (System.Exception ex)
+                        {
+                            LogArchiveError(archive, fileName, ex);
+                        }
                         break;
                 }
             }
@@ -254,7 +269,9 @@
         {
             // Uses the same probing as FileExits. The first archive in list order that holds the
             // file supplies the stream: a file stream for a directory, or the entry's stream for a
-            // zip.
+            // zip. An archive that throws is logged and its name is kept for the final message,
+            // and the search goes on with the next archive.
+            List<string> failedArchives = new List<string>();
             string absolutePath = Path.GetFullPath(fileName);
             for (int i = 0; i < ContentArchiveList.Count; i++)
             {
@@ -268,9 +285,13 @@
                             try
                             {
                                 if (File.Exists(fullPath))
-                                    return File.OpenRead(fullPath);                                
+                                    return File.OpenRead(fullPath);
                             }
-                            catch { }
+                            catch (System.Exception ex)
+                            {
+                                failedArchives.Add(ca.Name);
+                                LogArchiveError(ca, fileName, ex);
+                            }
                             break;
                         }
                     
@@ -284,16 +305,36 @@
                                     return entry.Open();
                             }
                         }
-                        catch { }
+                        catch (System.Exception ex)
+                        {
+                            failedArchives.Add(ca.Name);
+                            LogArchiveError(ca, fileName, ex);
+                        }
                         break;
                 }                
 
             }
-            // On a miss, the error is logged, ca is set to null and null is returned instead of
-            // throwing. Callers must check for null.
-            GameCore.LogErr("Unable to open file '{0}'. Not found in any content archive.", fileName);
+            // When no archive supplies the file, the error is logged, ca is set to null and null is
+            // returned instead of throwing. Callers must check for null. The message tells a plain
+            // miss apart from a search in which some archive failed.
+            if (failedArchives.Count > 0)
+                GameCore.LogErr("Unable to open file '{0}'. Lookup failed in content archive(s): {1}", fileName, string.Join(", ", failedArchives));
+            else
+                GameCore.LogErr("Unable to open file '{0}'. Not found in any content archive.", fileName);
             ca = null;
             return null;
+        }
+
+        /// <summary>
+        /// Log an exception thrown by one archive while a file was looked up or opened in it
+        /// </summary>
+        /// <param name="archive"></param>
+        /// <param name="fileName"></param>
+        /// <param name="ex"></param>
+        private static void LogArchiveError(ContentArchive archive, string fileName, System.Exception ex)
+        {
+            string reason = $"'{archive.Name}': {ex.Message}";
+            GameCore.LogErr("Lookup of file '{0}' failed in content archive {1}", fileName, reason);
         }
 
         /// <summary>
